Switching the unit of measure back and forth on the settings screen can change the transportation speed, even though nothing new was typed. Each switch rounds the shown speed to 3 decimals, and the next switch converts that rounded figure. Rounding in miles can move the kilometre value by more than half a thousandth, so it comes back different. A speed of 1 km/h shows as 0.621 mph and then returns as 0.999 km/h. Flipping the unit to compare figures should never alter the speed that gets saved, so round trips must return the value that was entered.

The unit setter converts the speed by reading Optimization_DefaultTransportationSpeed, multiplying or dividing by UniversalConsts.KmInMile, and rounding the result to 3 decimals. It then writes that rounded number back into the same property. The rounded figure is the only copy of the speed the view model keeps, so the next unit switch starts from a value that has already lost precision.

The doc comment on Optimization_UnitsOfMeasure argues that the loss is harmless because it stays under 0.0005. That holds in only one direction. Start in miles with a speed of at most 3 decimals. The kilometre figure is off by at most 0.0005, dividing by 1.609344 shrinks that to about 0.00031, and the miles value rounds back exactly. Start in kilometres and it fails. The miles figure is off by up to 0.0005, and multiplying by 1.609344 stretches that to about 0.0008. That is enough to land on a different third decimal.

The 1 km/h case shows it. The present code gives 1 / 1.609344 = 0.62137…, which rounds to 0.621. Switching back gives 0.621 × 1.609344 = 0.99940…, which rounds to 0.999. The speed has changed, and SaveCommandHandler would write 0.999 even though the user never touched the field. Each further pair of switches starts from the already drifted figure, so the error never corrects itself. The 60 mph example in the comment happens to survive: 96.561 goes back to 60.000. That is why the comment's reasoning looks fine at first glance.

The cause is that rounding is used to store the value and not only to display it. My fix keeps two numbers. One is the speed as shown, rounded after a conversion, which the view binds to and Save writes. The other is the same speed in the current unit with no rounding. Typing a speed sets both. A unit switch converts only the unrounded one and then derives the shown figure from it with the same System.Math.Round(…, 3). With the new code, the 1 km/h case gives an unrounded 0.62137… and a shown 0.621. Switching back multiplies the unrounded value, which gives 1.0 up to floating error, and the display shows 1.000. The 60 mph case still shows 96.561 and then 60.000.

One alternative the code suggests is to hold the speed in one canonical unit, such as miles, and compute the display from it. That would tie the speed setter to the current value of _unitsOfMeasure. The constructor assigns the speed before it sets that field, so I would have to reorder it. I would also need to decide what happens for enum values other than Miles and Kilometers. Keeping the unrounded value in the current unit avoids both problems. The constructor order can stay, and the setter keeps exactly its two existing conditions. Any other transition still leaves the speed alone, as it does now.

Another alternative is to stop rounding altogether. The screen would then show values like 96.56064. The 3-decimal display is clearly intended, so I keep it and apply it only to the figure shown.

The conversion updates only inside the two branches where the old and new units differ. Choosing the unit already in use leaves both numbers untouched, just as it converts nothing today. A speed typed with more than 3 decimals is not rounded merely because the user reselects the same unit.

Optimization_DefaultTransportationSpeed has to become a full property with a backing field. Its setter writes both the shown and the unrounded value. The unit setter writes the fields directly, so a conversion does not overwrite the unrounded value with the rounded one. The property keeps its name and type, so the XAML binding keeps working. The constructor assignment still seeds both values from the settings manager.

RaisePropertyChanged for the speed still fires after every unit set, so the view refreshes the shown figure. No notification is added for the unit property. Save is unchanged: it writes the figure the user sees, in the unit selected. That matches what the dialog displays and keeps the stored format the same.

The comments need mending. The header should say that conversions start from the unrounded speed. The unit property's doc should replace the "loss is under 0.0005" argument with the real rule and the 1 km example. The constructor's remark that these are all plain auto-properties is no longer true of the speed, and the two new fields need summaries. A test should pin down several cases. Loading 1 with kilometres, switching to miles shows 0.621, and switching back shows 1.000. Starting from 60 mph, a round trip shows 96.561 and then 60.000. Several back-and-forth switches leave the speed unchanged. Setting the current unit again leaves a speed of 60.12345 as typed. Entering a new speed after a switch makes the next conversion start from the entered value.

@@ -3,7 +3,9 @@
  * constructor copies each setting from the manager into a property of the same name, and the
  * screen works on those copies only. The manager is written to only when SaveCommand runs, which
  * copies every value back. Changing the unit of measure converts the transportation speed in
- * place, so the number keeps describing the same speed in the new unit.
+ * place, so the number keeps describing the same speed in the new unit. Each conversion starts
+ * from the unrounded speed rather than the 3-decimal figure on screen, so switching units back
+ * and forth never drifts away from the value that was entered.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -26,6 +28,16 @@
         /// current speed is expressed in.
         /// </summary>
         private         UnitsOfMeasure    _unitsOfMeasure;
+        /// <summary>
+        /// Backing field for Optimization_DefaultTransportationSpeed: the figure shown and saved,
+        /// rounded to 3 decimals after a unit switch.
+        /// </summary>
+        private         double            _defaultTransportationSpeed;
+        /// <summary>
+        /// The same speed in the current unit without rounding. Entering a speed sets it and each
+        /// unit switch converts it, so rounding only ever happens when the shown figure is derived.
+        /// </summary>
+        private         double            _exactTransportationSpeed;
 
         public SettingsScreenViewModel()
         {
@@ -45,8 +57,8 @@
                                   {UnitsOfMeasure.Kilometers, StringResources.Settings_Kilometers}
                               };
 
-            // These are plain auto-properties, so the assignments below raise no change
-            // notifications.
+            // Apart from the transportation speed, which also records its unrounded value, these are
+            // plain auto-properties; none of the assignments below raise change notifications.
             Optimization_DefaultTransportationSpeed = _settingsManager.Optimization_DefaultTransportationSpeed;
             Optimization_CircuityFactor             = _settingsManager.Optimization_CircuityFactor;
             Optimization_CutOff                     = _settingsManager.Optimization_CutOff;
@@ -70,7 +82,19 @@
         /// Held in whatever unit Optimization_UnitsOfMeasure currently names; the unit setter
         /// rewrites it on each switch.
         /// </summary>
-        public double Optimization_DefaultTransportationSpeed { get; set; }
+        public double Optimization_DefaultTransportationSpeed
+        {
+            get
+            {
+                return _defaultTransportationSpeed;
+            }
+            set
+            {
+                // A typed speed is taken as exact; later conversions start from it.
+                _defaultTransportationSpeed = value;
+                _exactTransportationSpeed   = value;
+            }
+        }
 
         public double Optimization_CircuityFactor { get; set; }
 
@@ -96,9 +120,9 @@
 
         /// <summary>
         /// Switching units converts the speed so it stays the same physical speed. Miles to
-        /// kilometers multiplies by UniversalConsts.KmInMile, and the reverse divides; both results
-        /// are rounded to 3 decimals. For a factor of 1.609344, 60 becomes 96.561, and switching
-        /// back gives 60.000, because the rounding loss is under 0.0005.
+        /// kilometers multiplies the unrounded speed by UniversalConsts.KmInMile, and the reverse
+        /// divides it; only the shown figure is rounded to 3 decimals. For a factor of 1.609344,
+        /// 1 kilometer shows as 0.621 miles, and switching back gives 1.000 again, not 0.999.
         /// </summary>
         public UnitsOfMeasure Optimization_UnitsOfMeasure
         {
@@ -109,11 +133,18 @@
             set
             {
                 // Choosing the unit already in use converts nothing, since each check needs the
-                // old and new units to differ.
+                // old and new units to differ. The unrounded speed is converted and the shown
+                // figure is derived from it, so rounding never feeds into the next conversion.
                 if (_unitsOfMeasure == UnitsOfMeasure.Miles && value == UnitsOfMeasure.Kilometers)
-                        Optimization_DefaultTransportationSpeed = System.Math.Round(Optimization_DefaultTransportationSpeed*UniversalConsts.KmInMile, 3);
+                {
+                        _exactTransportationSpeed   = _exactTransportationSpeed*UniversalConsts.KmInMile;
+                        _defaultTransportationSpeed = System.Math.Round(_exactTransportationSpeed, 3);
+                }
                 if (_unitsOfMeasure == UnitsOfMeasure.Kilometers && value == UnitsOfMeasure.Miles)
-                        Optimization_DefaultTransportationSpeed = System.Math.Round(Optimization_DefaultTransportationSpeed/UniversalConsts.KmInMile, 3);
+                {
+                        _exactTransportationSpeed   = _exactTransportationSpeed/UniversalConsts.KmInMile;
+                        _defaultTransportationSpeed = System.Math.Round(_exactTransportationSpeed, 3);
+                }
                 // Stored only after the conversion, because both checks above read the old unit.
                 _unitsOfMeasure = value;
 
